A segment wrapper that owns its native segment cannot pass it on: swapping in a null pointer deletes the segment. Callers need to take the segment out alive, ownership included, leaving the wrapper empty, so that another owner can keep it without a double free.

SetInstance is the closest thing to emptying a wrapper, and it is the wrong tool for a handover. When _DeleteOnFinalize is true and the new pointer differs from the stored one, it calls DeleteInstance before storing the new value. Take an owning wrapper that holds a segment at 0x1000: SetInstance(null) destroys that segment and then stores null, so any copy of 0x1000 the caller kept is dangling. What is missing is a single step that gives the pointer away and forgets it.

Clearing the ownership flag by hand is not enough. The segment would survive, but the wrapper would still hold 0x1000, so once the new owner deletes it, the old wrapper points at freed memory. Adding a flag to SetInstance that skips the deletion would also work, but then a call that forgets to read the pointer first leaks silently. A method that returns the pointer makes the transfer explicit. I return IntPtr because NativeInstancePtr already speaks that type and the result can go straight into another wrapper without pointer syntax.

With DetachInstance, the same owning wrapper returns 0x1000, its flag becomes false, its pointer becomes null, and DeleteInstance is never called. A wrapper that is already empty returns IntPtr.Zero. A wrapper that only borrows its segment also returns the pointer, but the caller gains no right to delete it, so the doc comment ties the duty to delete to prior ownership. Because the flag stays false afterwards, a segment later given to the same wrapper through SetInstance is not owned unless ownership is switched on again.

One description has to follow: the summary of IsDisposed speaks only of destruction, whereas a detached wrapper has no segment although the segment itself lives on, so I state that case there. A test should use a subclass that counts DeleteInstance calls and pin down that detaching and then disposing gives zero calls, that the returned address equals the original one, and that a second detach returns IntPtr.Zero.

@@ -69,6 +69,23 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
+
+		/// <summary>
+		/// Hands the native segment over to the caller and leaves this wrapper empty.
+		/// The segment is not deleted; if this wrapper owned it, the caller must now delete it
+		/// or give it to another owning wrapper.
+		/// </summary>
+		/// <returns>The segment pointer, or IntPtr.Zero when this wrapper holds none.</returns>
+		public IntPtr DetachInstance()
+		{
+			var result = new IntPtr(_NativeInstance);
+			// Ownership leaves with the pointer, so a later dispose has nothing to delete.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		#region Property(NativeInstance7EE2E993CCE788CF)
 
 		/// <summary>
@@ -145,7 +162,9 @@
 		}
 
 		/// <summary>
-		/// 是否已销毁
+		/// 是否已销毁.
+		/// Also true after DetachInstance, when the segment lives on but this wrapper no longer
+		/// holds it.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
